The event log screen inflates and presets a log-type spinner, but that spinner is never put on screen. The fragment returns only the gate filter layout, so users cannot see or change the log type. It should appear together with the gate filter, above it. Screens that want only the gate filter need a way to leave it out. In that case they should get exactly the layout they get today.

In `OnCreateView` the fragment inflates two layouts. `application_log_filter` becomes `gatesView` and holds the gate spinner and the filter button. `event_log_filter` becomes `logTypeView` and holds `spinner_log_type`. The method calls `Model.UploadLogTypes()` and sets the log-type spinner to `Model.SelectedLogTypeIndex`. It then returns `gatesView` alone. `logTypeView` never gets a parent, so the log-type spinner exists in memory with its selection and bindings but is never drawn. The log-type choice is effectively missing from the screen. That is the gap.

I want to return a container that holds both views, and to let the hosting code turn the log-type part off. The simplest container is a vertical `LinearLayout` built in code. Another option is editing the XML layouts. Both are bound through `BindingInflate` and are probably used elsewhere, so I leave them alone and compose the two views in the fragment.

The layout parameters matter. I don't know whether the gate filter layout expects to fill its parent. So the log-type view goes on top with `MatchParent` width and `WrapContent` height. The gate view goes below it with height 0 and weight 1, so it takes whatever space remains. That works whether the gate layout is a short bar or a full-height panel. The container is built from `Activity`, which the fragment already uses for the dialog and which is attached during `OnCreateView`.

For the option I add a public boolean property that defaults to true, because showing the spinner is the point of the change. When it is false, no log-type view is inflated and the method returns `gatesView` exactly as it does now. The spinner is only created when it is shown, so `logTypeView` starts as null and acts as the signal at the return. `Model.UploadLogTypes()` stays outside that condition and still runs on every creation. The view model is shared with `EventLogDialog` and probably relies on the log types being loaded, so hiding the spinner must not change what the model holds. The comment about the call order stays true: the upload still runs before the inflate and before `SelectedLogTypeIndex` is read.

Take an example where `SelectedLogTypeIndex` is 2. Today the spinner is set to position 2, but the user sees only the gate spinner and filter button. With the new default, the returned view is a `LinearLayout` with two children. Child 0 is the log-type view showing position 2, and child 1 is the gate view. With the property set to false, the result is the same `gatesView` instance as today.

The dashboard creates the fragment with an object initializer, so it could set the property there if it ever wants the old look. Nothing else needs to change for it to compile. The filter button is still found in `gatesView`, so the dialog behaves as before. A test should check three things. By default the root is a vertical layout whose second child contains `spinner1`. The log-type spinner, inside the root's first child, shows `SelectedLogTypeIndex`. With the option off, the root is the gate layout itself and no `spinner_log_type` can be found under it.

@@ -19,6 +19,12 @@
 
         private EventLogViewModel Model => ViewModel as EventLogViewModel;
 
+        /// <summary>
+        /// Whether the log-type spinner is shown above the gate filter. Defaults to true;
+        /// when false the screen holds only the gate filter.
+        /// </summary>
+        public bool ShowLogTypeFilter { get; set; } = true;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -32,9 +38,14 @@
             // Called before the log-type layout is inflated and bound, and before
             // SelectedLogTypeIndex is read.
             Model.UploadLogTypes();
-            View logTypeView = this.BindingInflate(Resource.Layout.event_log_filter, null);
-            Spinner spinnerLogType = logTypeView.FindViewById<Spinner>(Resource.Id.spinner_log_type);
-            spinnerLogType.SetSelection(Model.SelectedLogTypeIndex);
+            // Left null when the log-type filter is hidden.
+            View logTypeView = null;
+            if (ShowLogTypeFilter)
+            {
+                logTypeView = this.BindingInflate(Resource.Layout.event_log_filter, null);
+                Spinner spinnerLogType = logTypeView.FindViewById<Spinner>(Resource.Id.spinner_log_type);
+                spinnerLogType.SetSelection(Model.SelectedLogTypeIndex);
+            }
 
             Button dialogBtn = gatesView.FindViewById<Button>(Resource.Id.filter_button);
             // Created on the first filter tap and reused on later taps; the closure holds it for
@@ -49,7 +60,20 @@
                 eventLogDialog.Show(Activity.SupportFragmentManager, Tag);
             };
 
-            return gatesView;
+            if (logTypeView == null)
+            {
+                return gatesView;
+            }
+
+            LinearLayout filterLayout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical
+            };
+            filterLayout.AddView(logTypeView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            filterLayout.AddView(gatesView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return filterLayout;
         }
     }
 }
